The particle field always spawns one particle every second Update call, and nothing outside the class can change that. Callers should be able to choose a sparser or denser field. The default must stay as it is, and nonsensical values must not stop spawning altogether.

Today the spawn rate is fixed by the private `tickerValue` of 2. `CreateParticles` increments `ticker` on each Update and adds a particle when `ticker == tickerValue`, then resets the counter. So the density of the field is decided entirely inside the class. The screensaver creates `Particles` and then only sets `gammacorrect` and calls Update, RenderParticles and Draw. There is no way for it to thin the field, for example on slower hardware, or to thicken it. A public option is the natural gap to fill, next to the existing public `performance` and `gammacorrect` switches.

I want a settable public property that reads and writes `tickerValue`, rather than a new constructor argument. The constructor is already used by the screensaver and by the tests with four arguments. A property keeps those calls unchanged and matches how `gammacorrect` is configured after construction. The property clamps its input with `Math.Max(1, value)`. An interval of 0 or a negative number would otherwise never match the counter, so spawning would stop.

Making the interval changeable at runtime exposes a weakness in the equality test. Suppose `ticker` has reached 3 with an interval of 4, and the interval is then lowered to 2. On the next call `ticker` becomes 4. Under `==` it would then keep climbing past 2 and never spawn again. Under `>=`, 4 >= 2 spawns immediately and resets the counter. For the default of 2 the two comparisons behave the same, because `ticker` goes 1, 2 and then back to 0.

The default must produce exactly what it does now. With 0.25 s ticks, particles should still be born at 0.5 and 1.0, as the existing tests expect. A new test should set the interval to 1 and check that every Update call adds a particle. It should also set 0 or a negative value and check that the property reads back 1 and spawning continues. Another should lower the interval while the counter is above it and check that the next Update still spawns. The field comment needs a small adjustment so that 2 is described as the default rather than the fixed rate.

@@ -56,11 +56,21 @@
         public bool gammacorrect = true;
 
         /// <summary>
-        /// Counts Update calls; a particle is spawned when it reaches tickerValue, so with 2 that
-        /// is every second frame.
+        /// Counts Update calls; a particle is spawned when it reaches tickerValue, so with the
+        /// default of 2 that is every second frame.
         /// </summary>
         int ticker = 0;
         int tickerValue = 2;
+
+        /// <summary>
+        /// Number of Update calls between spawns. Higher values give a sparser field; values
+        /// below 1 are raised to 1, which spawns a particle on every call.
+        /// </summary>
+        public int SpawnInterval
+        {
+            get { return tickerValue; }
+            set { tickerValue = Math.Max(1, value); }
+        }
 
         Vector3 lightDir = Vector3.Normalize(new Vector3(0.4f, 1.0f, 0.4f));
 
@@ -148,7 +158,9 @@
         private void CreateParticles()
         {
             ticker++;
-            if (ticker == tickerValue)
+            // >= rather than == so that lowering SpawnInterval below the current count spawns
+            // on the next call instead of never matching again.
+            if (ticker >= tickerValue)
             {
                 activeParticles.Add(newParticle(300, -300, 1000, -1000, -800));
                 ticker = 0;
